When a grid is exported to PDF with the page header or footer switched on, the band stays blank unless the caller handles a draw event and paints it by hand. A plain title or page number should not need drawing code.

Let callers set `HeaderText` (centered in the header) and `FooterText` (left-aligned in the footer), and turn on `ShowPageNumbers` to get "Page 1 of 3" at the right of the footer. These appear only while the band itself is shown. The draw events must still fire, after the built-in content, and exports that set none of this must look as they do now.

The header and footer are each built the same way today. A rectangle is made from the client width and the band height, a `PdfPageTemplateElement` is created from it, `OnDrawPDFHeader` or `OnDrawPDFFooter` is called with that element, and the element is assigned to the top or bottom of the document template. Nothing else between creating the element and assigning it puts any content in the band. Whatever appears there comes from the draw call, so an export that asks for a header without drawing one reserves space and shows nothing in it.

That is a fair design for logos or unusual layouts, but a poor one for the common case. Someone who wants a report title has to hook an event, choose a font and brush, work out a rectangle and draw a string. Page numbers are harder still, because they need the library's automatic fields. The gap is one of content, so I want the class to offer a few plain settings and do that drawing itself.

I settle on three public properties. `HeaderText` and `FooterText` are strings that start empty, and `ShowPageNumbers` is a bool that starts false. They follow the style of the neighbouring members, with a private backing field and a simple getter and setter, and they sit next to the height properties, where someone setting up the bands is likely to look. The starting values matter, because they are what keeps existing exports unchanged.

One alternative is to draw a default title, such as the file name, whenever a band has no handler. I reject it because a caller may have reserved a blank band on purpose, for instance for preprinted paper, and text would suddenly appear there. Another is to put default drawing inside `OnDrawPDFHeader` and `OnDrawPDFFooter`. Those are the event-raising methods, and a subclass that overrides one without calling the base would lose the text for no obvious reason. Drawing in `DrawHeaderFooter`, right before each of those calls, avoids both problems.

The order within a band is deliberate. The built-in text goes in first and the event follows, so a handler receives an element that already carries the text and can add a rule or a logo over it. The other order would let the built-in text land on top of the caller's artwork. For someone who handles the events and sets none of the new properties, the element reaches the handler just as empty as it does now.

As an example, take a client width of 900 and a header height of 50, with `HeaderText` set to "Orders 2024" and no handler. At present there is no such setting, and the element is assigned to the template with nothing on it. With the change, the string is drawn in a 900 by 50 rectangle starting at 0, 0, centered horizontally and placed in the middle vertically. If `HeaderText` is left empty, the helper returns before touching the graphics and the band stays blank as before.

The footer has two pieces that could collide, so it needs a little arithmetic. With the same width of 900 and page numbers on, the text area shrinks by the 100 points held in `PageNumberWidth` to 800, and the number is drawn in a 100 point box starting at x 800, aligned right. With page numbers off, the footer text keeps the whole 900. A long footer text is therefore laid out beside the number instead of running underneath it. A fixed width is enough here, since even "Page 100 of 100" at size 9 should fit comfortably in 100 points.

Page numbers cannot be an ordinary string. The footer is a single element assigned to the document template, so one piece of drawing serves many pages, and the total is probably not known yet when the bands are built. The library has `PdfPageNumberField` and `PdfPageCountField` for this, and `PdfCompositeField` combines them through the format "Page {0} of {1}". On the second page of a three page export that should read "Page 2 of 3". I give the field a box with its origin at zero and pass the real position to `Draw`, so the offset is given only once.

The text goes through one small helper for both bands, with the alignment as a parameter, because the two cases differ only in the text, the rectangle and that alignment. The page number gets its own helper since it builds a field and not a string. Both use Helvetica at 9 points in black, which needs no font file. Anyone who wants another typeface still has the events, so I add no font settings.

A few edge cases are worth settling. Assigning null to either text is harmless, as the helper treats null and empty alike. Setting `HeaderText` while the header is off draws nothing, because the drawing sits inside the branch that already requires the band to be wanted and its height to be above zero. I keep it that way and say so in the property comments, since having a text setter switch the band on would change the page layout behind the caller's back. In a very low band the text may be cut off or left out, and it is up to the caller to choose a height that fits.

Nothing else should have to move. The signature of `DrawHeaderFooter` stays the same, and both event calls keep their arguments. The row export code calls `OnFormatPdfCell` for header, record and summary cells, and that hook is not involved here. The properties have to be set before the export starts, because the bands are probably built at its beginning; that applies equally to the existing height settings.

Tests should pin down the quiet case first: a shown header and footer with none of the new settings produce bands without text, and both events fire. After that, I would check that the header text appears on every page of an export that spans several, that a footer with text and page numbers shows both without overlap, that the last page's number equals the total, and that a handler's drawing lies above the built-in text. A final case should set the texts with both bands off and expect neither of them in the output.

@@ -55,6 +55,10 @@
     private int _colCount = 0;
     private bool _showHeader = false;
     private bool _showFooter = false;
+    private string _headerText = string.Empty;
+    private string _footerText = string.Empty;
+    private bool _showPageNumbers = false;
+    private const float PageNumberWidth = 100;
     int vNestedCount = 0;
     int capCount = 0;
     int summaryCount = 0;
@@ -439,6 +443,15 @@
     }
 
     /// <summary>
+    /// Gets or sets the text centered in the page header. It is only drawn while the header is shown.
+    /// </summary>
+    public string HeaderText
+    {
+        get { return _headerText; }
+        set { _headerText = value; }
+    }
+
+    /// <summary>
     ///  Determines Pdf footer height
     /// </summary>
     public int FooterHeight
@@ -448,6 +461,25 @@
         {
             footerHeight = value;
         }
+    }
+
+    /// <summary>
+    /// Gets or sets the text at the left of the page footer. It is only drawn while the footer is shown.
+    /// </summary>
+    public string FooterText
+    {
+        get { return _footerText; }
+        set { _footerText = value; }
+    }
+
+    /// <summary>
+    /// Gets or sets a value indicating whether the page number and page count are drawn at the
+    /// right of the page footer. They are only drawn while the footer is shown.
+    /// </summary>
+    public bool ShowPageNumbers
+    {
+        get { return _showPageNumbers; }
+        set { _showPageNumbers = value; }
     }
 
     public SaveIn Type
@@ -472,6 +504,8 @@
             rect = new RectangleF(0, 0, width, headerHeight);
             //Create PDF template element
             PdfPageTemplateElement header = new PdfPageTemplateElement(rect);
+            //Draw the header text first, so that a custom header can draw over it
+            DrawBandText(header, HeaderText, rect, PdfTextAlignment.Center);
             //Draw custom header
             OnDrawPDFHeader(new PDFHeaderFooterEventArgs(header));
             //Add header to the document
@@ -483,11 +517,53 @@
             rect = new RectangleF(0, 0, width, footerHeight);
             //Create PDF template element
             PdfPageTemplateElement footer = new PdfPageTemplateElement(rect);
+            //Draw the footer text and page number first, so that a custom footer can draw over them
+            RectangleF textRect = rect;
+            if (ShowPageNumbers)
+            {
+                textRect.Width -= PageNumberWidth;
+                DrawPageNumber(footer, new RectangleF(textRect.Width, 0, PageNumberWidth, footerHeight));
+            }
+            DrawBandText(footer, FooterText, textRect, PdfTextAlignment.Left);
             //Draw custom footer
             OnDrawPDFFooter(new PDFHeaderFooterEventArgs(footer));
             //Add footer to the document
             pdfDocument.Template.Bottom = footer;
         }
+    }
+
+    /// <summary>
+    /// Draws the given text into a header or footer band.
+    /// </summary>
+    /// <param name="band">The header or footer element.</param>
+    /// <param name="text">The text to draw; nothing is drawn when it is empty.</param>
+    /// <param name="bounds">The area of the band the text may use.</param>
+    /// <param name="alignment">The horizontal alignment of the text.</param>
+    private void DrawBandText(PdfPageTemplateElement band, string text, RectangleF bounds, PdfTextAlignment alignment)
+    {
+        if (string.IsNullOrEmpty(text))
+            return;
+
+        PdfFont font = new PdfStandardFont(PdfFontFamily.Helvetica, 9);
+        PdfStringFormat format = new PdfStringFormat(alignment, PdfVerticalAlignment.Middle);
+        band.Graphics.DrawString(text, font, PdfBrushes.Black, bounds, format);
+    }
+
+    /// <summary>
+    /// Draws the page number and page count into a footer band.
+    /// </summary>
+    /// <param name="band">The footer element.</param>
+    /// <param name="bounds">The area of the band the page number may use.</param>
+    private void DrawPageNumber(PdfPageTemplateElement band, RectangleF bounds)
+    {
+        PdfFont font = new PdfStandardFont(PdfFontFamily.Helvetica, 9);
+        // The band is shared by all pages, so the numbers are fields that each page fills in.
+        PdfPageNumberField number = new PdfPageNumberField(font, PdfBrushes.Black);
+        PdfPageCountField count = new PdfPageCountField(font, PdfBrushes.Black);
+        PdfCompositeField field = new PdfCompositeField(font, PdfBrushes.Black, "Page {0} of {1}", number, count);
+        field.StringFormat = new PdfStringFormat(PdfTextAlignment.Right, PdfVerticalAlignment.Middle);
+        field.Bounds = new RectangleF(PointF.Empty, bounds.Size);
+        field.Draw(band.Graphics, bounds.Location);
     }
 
     /// <summary>
